On the per-vehicle cost screen a user can try out different costs and watch the new total follow, but there is no way back to the cost the screen opened with short of remembering it and typing it in again. Please add an action to the options menu, next to save, that puts the starting cost back. Its label should say which cost it returns to, or that it clears the field if the screen opened with none. It should be unavailable while the cost is unchanged. Saving and leaving the screen must work as they do now.

The screen is built for trying out numbers. The cost field is bound two ways to PerVehicleCostField, and the two total labels follow the view model, so a user can type one cost after another and compare results. What the screen lacks is any memory of where that started. Once the first keystroke reaches the view model, the opening cost is gone from the field, and nothing around these bindings keeps a copy of it.

The menu offers no help either. OnCreateOptionsMenu inflates the menu resource and picks out the save item, and OnOptionsItemSelected acts on save alone before handing everything else to the base class. So after some experimenting the user either saves what is typed, retypes the old figure from memory, or leaves the screen. Leaving probably does drop the typed figure, but it also ends the comparison they were making.

The value to return to has to be captured at the right moment. BindControls is the natural place, just before the two-way binding is made, because at that point the user cannot yet have typed anything through it. It may run more than once for the same fragment if the view is rebuilt, and a second capture would then record a half-edited cost as the starting one. RememberStartingCost therefore does nothing after its first successful run.

I considered capturing in the constructors instead. That ties the feature to the view model having filled PerVehicleCostField by the time its own constructor returns, which is probably so but is a stronger assumption than I need. Waiting for the first bind gives the view model more time and covers every way of creating the fragment with one call. It still has to be checked that the field holds the opening cost by then, since a later fill would make reset return to a blank.

For the restore itself I set the view model property rather than the text of the widget. The binding then updates the field, and the total labels follow the view model exactly as they do after typing. Writing to the widget would work only if a change made from code is reported back through the binding like a typed one, and I would rather not depend on that.

I keep the starting value inside a small action rather than in a typed field. The property's exact type does not matter to this class today, because the binding takes care of any conversion, and the action lets that remain true. What I do keep as a field is StartingCostText, which serves both for the label and for deciding whether anything has changed.

Comparing as text matters for the blank case. A quote can be opened with no per-vehicle price, since the caller passes the quote's price as it stands and the user may be setting it for the first time. If the property starts as null and the user types 40 and then deletes it, the property probably ends up as an empty string. A plain equality check would call that a change. Convert.ToString on an object gives an empty string for null, so both count as blank and the action becomes unavailable again.

Take a screen opened with a cost of 250. Under the present lines, typing 275 leaves save as the only item this fragment handles, and getting back means typing 250 again. Under the new lines the menu also holds "Reset to 250", disabled at first and enabled once the field says 275. Choosing it puts 250 back into the view model, and the item is disabled again. With a blank start the same item reads "Clear cost", and after typing 40 it empties the field.

The text comparison has one visible consequence: typing 250.0 over 250 counts as a change. That seems right to me, because the field really does show something else and resetting tidies it. Parsing both sides into numbers would need rules for partly typed input, which the view model probably has already, and repeating them here would invite the two to disagree.

The item is created from code, because the menu resource and the string resources are separate files and the label depends on a value known only at run time. Its id is a small constant, while ids from resources are large generated numbers, so it cannot be confused with save. The labels are plain English strings in the class, and if the app is translated they should move to resources later. Another item added from code with the same id would clash, though that is probably not the case in the hosting activity.

The enabled state has to be right in two situations: when the menu is built and when the cost changes. Both call UpdateResetButton, which reads the current state instead of being handed a value, so it does not matter which happens first. If the menu does not exist yet it returns at once, and if nothing has been remembered yet the item stays disabled. The subscription moves to the main scheduler before touching the menu item, as the NavigateBackCommand one does before popping the back stack, and is registered with ControlBindings like its neighbours.

Saving is untouched. The save branch still runs SaveCommand with a null parameter and consumes the event, and items that are neither save nor reset still reach the base handling. The screen that opens this one watches PerVehicleCost on the view model. Reset only assigns PerVehicleCostField, the same property typing assigns, so that screen should see nothing it would not see if the user typed the old cost back by hand.

A test on a device or emulator should pin down the cases above: the item disabled on opening, enabled after a different cost is typed, and the field and new total both back at their opening values after reset. It should also cover a blank start, where typing and deleting leaves the item disabled. The last case worth having is a rebuilt view after typing, where the label must still name the original cost and not the typed one.

@@ -4,7 +4,8 @@
  * SetupUserInterface looks up the widgets, and BindControls then ties them to view model
  * properties, registering every binding with ControlBindings so they can be disposed together. The
  * save menu item runs the view model's SaveCommand, and each result from NavigateBackCommand pops
- * this fragment off the back stack.
+ * this fragment off the back stack. The reset menu item puts the cost back to the value the screen
+ * was opened with, and is only enabled while the current cost differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
 		/// </summary>
 		IMenuItem SaveButton;
 
+		/// <summary>
+		/// Id of the reset item, which is added from code and so has no generated resource id.
+		/// </summary>
+		const int ResetItemId = 1;
+
+		/// <summary>
+		/// Added each time the options menu is created, next to the save item.
+		/// </summary>
+		IMenuItem ResetButton;
+
+		/// <summary>
+		/// The cost the screen was opened with, as text; empty when there was none.
+		/// </summary>
+		string StartingCostText;
+
+		/// <summary>
+		/// Puts the starting cost back into the view model. Null until the controls are first bound.
+		/// </summary>
+		Action RestoreStartingCost;
+
         EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText PerVehicleCost;
 
         Android.Widget.ListView EstimateList;
@@ -89,6 +110,10 @@
 
 			SaveButton = menu.FindItem(ValroNix.Droid.Resource.Id.save);
 
+			// Added here rather than in the menu resource, since its title depends on the starting cost.
+			ResetButton = menu.Add(0, ResetItemId, 0, ResetTitle());
+			UpdateResetButton();
+
 			base.OnCreateOptionsMenu(menu, inflater);
 		}
 
@@ -96,6 +121,14 @@
 		{
 			int ItemId = item.ItemId;
 			
+            // Reset puts the starting cost back and consumes the event. The item is disabled until
+            // there is a starting cost to restore.
+            if (ItemId == ResetItemId)
+            {
+                RestoreStartingCost();
+                return true;
+            }
+
             // Save runs SaveCommand with a null parameter and consumes the event; any other item
             // falls through to the base handling.
             if (ItemId == ValroNix.Droid.Resource.Id.save)
@@ -107,6 +140,51 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		/// <summary>
+		/// Records the cost the screen was opened with. Only the first call has an effect, so binding
+		/// again later does not turn a half-edited cost into the starting one.
+		/// </summary>
+		void RememberStartingCost()
+		{
+			if (RestoreStartingCost != null)
+				return;
+
+			var startingCost = ViewModel.PerVehicleCostField;
+
+			StartingCostText = CostAsText(startingCost);
+			RestoreStartingCost = () => ViewModel.PerVehicleCostField = startingCost;
+		}
+
+		/// <summary>
+		/// A missing cost becomes an empty string, so it compares equal to a field that was cleared.
+		/// </summary>
+		static string CostAsText(object cost)
+		{
+			return Convert.ToString(cost);
+		}
+
+		string ResetTitle()
+		{
+			return string.IsNullOrEmpty(StartingCostText)
+				? "Clear cost"
+				: "Reset to " + StartingCostText;
+		}
+
+		/// <summary>
+		/// Brings the reset item in line with the current cost. Called both when the menu is created
+		/// and when the cost changes, so either may happen first.
+		/// </summary>
+		void UpdateResetButton()
+		{
+			if (ResetButton == null)
+				return;
+
+			ResetButton.SetTitle(ResetTitle());
+			ResetButton.SetEnabled(
+				RestoreStartingCost != null
+				&& CostAsText(ViewModel.PerVehicleCostField) != StartingCostText);
+		}
+
 		protected override void SetupUserInterface(View view)
 		{
             PerVehicleCost = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(ValroNix.Droid.Resource.Id.perVehicleCost);
@@ -124,11 +202,20 @@
                 new EstimateCondensedView(viewModel, Activity, parent))).DisposeWith(ControlBindings.Value);
 
             this.OneWayBind(ViewModel, vm => vm.Title, vc => vc.Activity.ActionBar.Title).DisposeWith(ControlBindings.Value);
+            // Must come before the two-way binding, while the cost is still the one passed in.
+            RememberStartingCost();
+
             // Two-way binding keeps the typed text and PerVehicleCostField in sync, while the two
             // total labels below only follow the view model.
             this.Bind(ViewModel, vm => vm.PerVehicleCostField, vc => vc.PerVehicleCost.Text).DisposeWith(ControlBindings.Value);
             this.OneWayBind(ViewModel, vm => vm.EstimateTotalFormatted, vc => vc.EstimatedTotal.Text).DisposeWith(ControlBindings.Value);
             this.OneWayBind(ViewModel, vm => vm.EstimatedPerVehicleTotalFormatted, vc => vc.NewTotal.Text).DisposeWith(ControlBindings.Value);
+
+			// The reset item is only enabled while the cost differs from the starting one.
+			this.WhenAnyValue(x => x.ViewModel.PerVehicleCostField)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(_ => UpdateResetButton())
+				.DisposeWith(ControlBindings.Value);
 
 			// Results may arrive off the UI thread, so they are moved to the main scheduler before
 			// touching the FragmentManager.
